The signature preferences check two file paths, the digital IDs and the trusted identities, but stop at the first bad one. The only feedback is a message box, and once it is closed nothing on the panel shows which path was refused. A user with two wrong paths corrects the first, confirms again, and only then learns about the second.

Please have a failed validation visibly mark every refused path on the panel, with the reason available there. A mark should go away once its path changes or is accepted. The message box and the rules for accepting a path should stay as they are.

ValidateSettings holds two independent checks written as two early exits. If the digital IDs path differs from the stored one and File.Exists is false for it, the method shows ErrStrErrorLoadingDigitalIDs and returns false. The trusted identities path is then never looked at. Even when only one path is bad, the sole trace of the refusal is the message box, and that disappears when the user closes it.

Take a stored digital IDs path of C:\ids\mine.xml and a stored trusted identities path of C:\ids\trusted.xml, with the user typing C:\ids\mien.xml and C:\ids\trsuted.xml, neither of which exists. Today the first call shows the digital IDs message and returns false. After the user repairs the first box, the second call shows the trusted identities message and returns false again. With the new lines the first call still shows only the digital IDs message and still returns false, but both text boxes carry an icon by then, so both typos can be repaired in one go.

Windows Forms already has the right tool for this in ErrorProvider, which draws an icon at a control and shows the error text as a tooltip. The two message strings that ValidateSettings passes to DoErrorMessage describe the two failures, so they can serve as the tooltips too. That means no new resource text and nothing new to translate.

I considered showing two message boxes in a row, or joining both texts into one. Two boxes are more annoying than one, and a joined text changes the message that users get today. Neither leaves anything on the panel after it is closed. I therefore keep a single message box for the first bad path, in the same order as before, and let the icons carry the complete picture.

Another option is to check the paths while the user types. That would call File.Exists on every keystroke, which can stall the user interface when the path points at a slow network share, and it would flag every half-typed path as an error. I prefer to set the marks only when ValidateSettings runs, and to let TextChanged do nothing but remove the mark from the box that changed. A refused path that is being edited simply counts as not yet checked again.

The acceptance rule moves into a helper, ValidatePath, which takes the text box, the stored path and the error text. The present condition for a bad path is that the text differs from the stored path and the file does not exist. The helper computes the opposite, that the text equals the stored path or the file exists, so the two are exact complements. An unchanged C:\ids\mine.xml whose file has been deleted still passes, and an empty box still fails when the stored path is something else. With a stored path of null and an empty box, the strings still compare as different, so that result does not move either.

ValidateSettings has to store both results in variables before combining them. Writing the two helper calls directly around && would bring the short circuit back and leave the second box unmarked. The one extra cost is that the trusted identities path may now be looked up on disk even when the digital IDs path is bad, which is precisely what the feature needs. Both icons are also set before DoErrorMessage is called, so they do not depend on how that call behaves.

ValidatePath writes the error state in both directions. If a user creates the missing file on disk without touching the text, the next validation accepts the path and passes an empty string to SetError, which removes the icon. Without that, a mark could outlive the problem, because TextChanged would never fire in this case.

LoadSettings needs the same care. Assigning Text raises TextChanged only when the text actually changes, so a marked box whose text happens to match the newly loaded path would keep its icon. Clearing both errors explicitly after the assignments covers this. I use SetError with an empty string rather than the provider's Clear method, because Clear drops every property set for the controls, including the icon padding, and later icons would then appear in a different place.

That padding matters because the default position is just outside the right edge of the control, where the browse button probably sits. A padding of -20 pulls the icon back inside the text box. It can cover the last characters of a very long path, which I accept because the alternative is probably covering part of a button. I also turn blinking off, since the message box already draws attention and the icon only has to remain as a marker.

The provider is created at the start of InitializeComponent and placed in components, so that it exists before any TextChanged handler can run. It is released together with that container, and I still have to check that the panel's Dispose method disposes components. Both text boxes share one handler, which uses sender to decide which icon to remove. A path filled in from a browse dialog also goes through the Text property, so it should clear the mark in the same way as typing. The comment at the top of the file gets a sentence about the marks, because it summarises what ValidateSettings does.

A test should pin down the return value for four combinations: both paths good, only the first bad, only the second bad, and both bad. In each case it should also read the provider's error text for each box, since that works without showing a window. The case with two bad paths should confirm that DoErrorMessage is called exactly once, with the digital IDs text. Two further cases are worth having: changing the text of one marked box leaves the other box marked, and a second validation after the missing file has appeared on disk removes the mark.

@@ -2,8 +2,10 @@
  * Edits the signature preferences: the password timeout, the two file paths, the hash algorithm
  * and whether edits to signed files are allowed. The constructor builds the algorithm list, so its
  * length depends on the OS version, and LoadSettings clamps the stored algorithm index to that
- * list. ValidateSettings checks only paths the user has changed, and the browse buttons only fill
- * the text boxes. The checkbox holds the inverse of AllowEditsToSignedFiles in both directions.
+ * list. ValidateSettings checks only paths the user has changed and puts an error icon on each bad
+ * one; the icon goes away when the text changes, the path is accepted or the settings are loaded.
+ * The browse buttons only fill the text boxes. The checkbox holds the inverse of
+ * AllowEditsToSignedFiles in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
     private Label m_labelAlgorithm;
     private ComboBox m_comboBoxAlgorithm;
     private CheckBox m_checkBoxAllowEditsToSignedFiles;
+    private ErrorProvider m_errorProviderPaths;
+
+    /// <summary>
+    /// Negative, so that the error icon is drawn inside the right end of the text box.
+    /// </summary>
+    private const int ERROR_ICON_PADDING = -20;
 
     public PreferencePanelSignature()
     {
@@ -64,6 +72,11 @@
       m_numericUpDownPasswordTimeout.Value = APreferences.Keg.SignaturePasswordTimeout;
       m_textBoxDigitalIDs.Text = APreferences.Keg.SignatureDigitalIDsPath;
       m_textBoxTrustedIdentities.Text = APreferences.Keg.SignatureTrustedIdentitiesPath;
+
+      // TextChanged is not raised when the loaded path equals the current text, so the icons are
+      // removed here as well. ErrorProvider.Clear would also drop the icon padding.
+      m_errorProviderPaths.SetError(m_textBoxDigitalIDs, string.Empty);
+      m_errorProviderPaths.SetError(m_textBoxTrustedIdentities, string.Empty);
 
       int signatureAlgorithm = (int)APreferences.Keg.SignatureAlgorithm;
       // For example, a stored 1 with only one item (Count 1) fails the check, and the first item
@@ -91,22 +104,41 @@
 
     public override bool ValidateSettings()
     {
-      // A path equal to the stored one passes even if the file is gone; a changed path, including
-      // an empty one, must name an existing file.
-      if (m_textBoxDigitalIDs.Text != APreferences.Keg.SignatureDigitalIDsPath && !File.Exists(m_textBoxDigitalIDs.Text))
-      {
-        // Returning false at the first bad path skips the check of the second one.
+      // Both paths are checked before either result is used, so that every bad path is marked.
+      bool digitalIDsValid = ValidatePath(
+        m_textBoxDigitalIDs,
+        APreferences.Keg.SignatureDigitalIDsPath,
+        Resources.ErrStrErrorLoadingDigitalIDs);
+      bool trustedIdentitiesValid = ValidatePath(
+        m_textBoxTrustedIdentities,
+        APreferences.Keg.SignatureTrustedIdentitiesPath,
+        Resources.ErrStrErrorLoadingTrustedIDs);
+
+      // Only the first bad path gets a message box; the icons show all of them.
+      if (!digitalIDsValid)
         Redline.Core.DoErrorMessage(Resources.ErrStrErrorLoadingDigitalIDs);
-        return false;
-      }
-
-      if (m_textBoxTrustedIdentities.Text != APreferences.Keg.SignatureTrustedIdentitiesPath && !File.Exists(m_textBoxTrustedIdentities.Text))
-      {
+      else if (!trustedIdentitiesValid)
         Redline.Core.DoErrorMessage(Resources.ErrStrErrorLoadingTrustedIDs);
-        return false;
-      }
-
-      return true;
+
+      return digitalIDsValid && trustedIdentitiesValid;
+    }
+
+    /// <summary>
+    /// Checks the path in the text box and sets or removes its error icon to match. A path equal to
+    /// the stored one passes even if the file is gone; a changed path, including an empty one, must
+    /// name an existing file.
+    /// </summary>
+    private bool ValidatePath(TextBox textBox, string storedPath, string errorText)
+    {
+      bool valid = textBox.Text == storedPath || File.Exists(textBox.Text);
+      m_errorProviderPaths.SetError(textBox, valid ? string.Empty : errorText);
+      return valid;
+    }
+
+    private void m_textBoxPath_TextChanged(object sender, EventArgs e)
+    {
+      // The new text is not checked here; that waits for the next ValidateSettings.
+      m_errorProviderPaths.SetError((Control)sender, string.Empty);
     }
 
     private void m_buttonDigitalIDsBrowse_Click(object sender, EventArgs e)
@@ -149,7 +181,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+      components = new Container();
       ComponentResourceManager resources = new ComponentResourceManager(typeof(PreferencePanelSignature));
+      m_errorProviderPaths = new ErrorProvider(components);
+      m_errorProviderPaths.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       m_groupBoxSignature = new GroupBox();
       m_checkBoxAllowEditsToSignedFiles = new CheckBox();
       m_labelAlgorithm = new Label();
@@ -220,7 +255,9 @@
       // m_textBoxTrustedIdentities
       // 
       resources.ApplyResources(m_textBoxTrustedIdentities, "textBoxTrustedIdentities");
+      m_errorProviderPaths.SetIconPadding(m_textBoxTrustedIdentities, ERROR_ICON_PADDING);
       m_textBoxTrustedIdentities.Name = "textBoxTrustedIdentities";
+      m_textBoxTrustedIdentities.TextChanged += new EventHandler(m_textBoxPath_TextChanged);
       // 
       // m_labelTrustedIdentities
       // 
@@ -230,7 +267,9 @@
       // m_textBoxDigitalIDs
       // 
       resources.ApplyResources(m_textBoxDigitalIDs, "textBoxDigitalIDs");
+      m_errorProviderPaths.SetIconPadding(m_textBoxDigitalIDs, ERROR_ICON_PADDING);
       m_textBoxDigitalIDs.Name = "textBoxDigitalIDs";
+      m_textBoxDigitalIDs.TextChanged += new EventHandler(m_textBoxPath_TextChanged);
       // 
       // m_labelDigitalIDs
       //
